When the profile panel is handed no friend (SetNow with null) after it has shown one, it only forgets the data. The old friend's name, nickname, comment, wear and idol sprites stay on screen, so the panel can show a stale player. Clearing the friend should also empty the panel. A panel that has never received a friend should keep its current look.

Today SetNow(CAsGetMyFriend) first stores its argument in m_FriendData. If that is null it returns straight away, and it also returns while m_bLoadRequest is still set. Only after both checks does it write the idol icon and name sprites, the player name, the nickname, the comment and the four wear slots. Nothing ever writes these widgets back to a blank state. Passing null is therefore a silent no-op for the display. If friend A was shown and the caller then clears the selection with SetNow(null), m_FriendData becomes null but m_PlayerName still reads A's name. The nickname, comment, wear names and icons and the idol sprites all still belong to A as well.

I want the null case to blank the panel, but only when it actually held a friend before. LoadTable calls SetNow(m_FriendData) when the table finishes loading. If no friend was ever given, that value is null. Clearing in that case would wipe whatever the panel shows by default, and nobody asked for that. So I remember whether m_FriendData was non-null before the assignment, and I clear only on a real transition from some friend to none. I could null-check at each caller instead, but the panel is the one that knows what it displays, so the reset belongs in the panel.

The reset itself goes into a small private method that mirrors what the set path fills in. The player name, nickname and comment become empty strings. Each wear name becomes "なし" and each wear icon becomes "tex_07common_att0" plus 0. That is exactly what the set path already produces for a wear id with no table entry, so an empty slot looks the same as an unknown one. For the wear slots I loop over m_WearName.Count and m_WearIcon.Count rather than hard-coding 0 to 3. There is no sensible blank sprite for the idol icon and idol name, so I disable both sprites, and the set path re-enables them before it assigns the atlas and sprite names. Clearing needs none of the table data, so it can also run while m_bLoadRequest is still true. It sits before that check.

Some examples. Friend A is shown, then SetNow(null) arrives. Today the labels keep A's values. After the change the name, nickname and comment read empty, the wear slots read "なし" with the att00 icon, and the idol sprites are hidden. A later SetNow(B) re-enables the sprites and fills everything from B. If the panel never had data, the call from LoadTable passes null with the previous value also null, so nothing is touched in either version. If a friend is stored during loading and then cleared before loading ends, the clear runs. It is harmless, because that friend was never drawn.

A test should pin down three things. A shown friend followed by null leaves empty labels, "なし" wear names and hidden idol sprites. A first null does not change the panel's existing text. Setting a friend after a clear turns the idol sprites back on.

@@ -78,15 +78,22 @@
 	public void SetNow(CAsGetMyFriend a_Param)
 	{
 			// The data is stored before the checks so LoadTable can apply it later.
+			bool bHadData = (m_FriendData != null);
 			m_FriendData = a_Param;
 			if(m_FriendData == null)
 			{
+					// A panel that showed a friend is blanked when the friend is cleared.
+					if(bHadData){
+							ClearFriendStatus();
+					}
 					return;
 			}
 			if(m_bLoadRequest){
 					return;
 			}
 			{
+					m_IdolIcon.enabled=true;
+					m_IdolName.enabled=true;
 					//アイドルアイコンの更新
 					CResourceManager rm = CMonoSingleton<CResourceManager>.Instance;
 					int iResouceIdx = rm.Load (2,m_FriendData.mst_2d_assetbundle_id);
@@ -127,6 +134,27 @@
 			m_WearIcon [3].spriteName = "tex_07common_att0" + GetWearGenre (m_FriendData.mst_wear_id_accessory2);
 	}
 
+	//フレンドのステータス表示を消去する
+	// Wear slots look like an unknown wear id: "なし" and genre 0.
+	private void ClearFriendStatus()
+	{
+			m_IdolIcon.enabled=false;
+			m_IdolName.enabled=false;
+			
+			m_PlayerName.text = string.Empty;
+			m_NickName.text = string.Empty;
+			m_Comment.text = string.Empty;
+			
+			for(int i=0; i<m_WearName.Count; i++)
+			{
+					m_WearName[i].text = "なし";
+			}
+			for(int i=0; i<m_WearIcon.Count; i++)
+			{
+					m_WearIcon[i].spriteName = "tex_07common_att0" + 0;
+			}
+	}
+
 	//フレンド周辺プレイヤーのステータスを適用する
 	public void SetNow(CAsGetNearPlayer a_Param)
 	{
